The export methods report success or failure, but the file on disk does not always agree. A failed CSV or Excel export can leave the user's earlier file destroyed or cut short, or an unfilled template in its place. The Excel waveform export also reports success when the template has no matching sheet to fill. We want a failed export to leave whatever was at the chosen path as it was, with no leftovers beside it, and the missing sheet to be logged and reported as failure. The contents of successful exports must not change.

All three exports return a bool, and the program passes them a path picked in a save dialog, so the user may well point them at a file that already holds an earlier measurement. What the bool ought to mean is simple: true says the data is at that path, false says nothing happened there. The present code does not keep either half of that promise.

The two CSV exports end in File.WriteAllLines on filePath itself. That call truncates an existing file as soon as it opens it and then writes the rows. If the write fails part way, because the disk fills up or a network folder drops out, the exception goes to the catch, the message is logged and false comes back. By then the old content is gone and the file holds some prefix of the new rows, which looks like a valid but shorter recording.

The Excel export is more exposed, because it touches the target earlier. File.Copy puts the template over filePath with overwrite set to true, and only after that is the workbook opened and filled. Anything that goes wrong from there on returns false with a template sitting where the user's file was. The comment above the worksheetPart lookup even says so: the copied template remains at filePath.

There is a quieter fault in the same method. Sheets that are not the wanted one are passed over with continue, and nothing records whether any sheet ever got past that point. With a template whose sheet ids do not include the wanted one, the method goes on to save the workbook and return true. The user is told the export worked and gets a workbook without any waveform in it.

Take a concrete case. Yesterday's wave.xlsx exists, the user chooses the same name again, and the template lacks the sheet. Under the present lines the template replaces yesterday's file, no cell is written, Save runs and the result is true. Under the new lines the template goes to a work file, isWaveSheetFound stays false, "Target Sheet Not Found !!" is logged, the result is false and wave.xlsx still holds yesterday's data.

A second case is log.csv with an earlier recording in it and a disk that fills during the write. Today the result is false and log.csv is a fragment. With the new lines the fragment is the work file, which the finally block deletes, and log.csv is never opened for writing. When the write succeeds, the result is the same rows, the same Encoding.UTF8 and the same byte-order mark as now, because the WriteAllLines call differs only in the path it is given.

So the approach is to write everything to a work file and put it in place as the last step. I want the work file in the same folder as the target rather than in the system temp folder. A rename within one folder stays on one volume, and File.Replace needs source and destination on the same volume. A file made in the target folder also picks up that folder's inherited permissions, which matters when no file existed there before.

For the final step, File.Move alone is not enough, since its two-argument form refuses to overwrite, and deleting first and moving afterwards opens a gap in which neither file exists. I therefore use File.Replace when the target exists and File.Move when it does not. I pass null for the backup, so no extra file appears, and true for ignoring metadata errors, because a problem merging permissions should not fail an export that a plain overwrite would have completed.

A simpler idea would be to keep writing straight to filePath and delete it on failure. That clears up the half-filled template but still loses the earlier file, which is the worse half of the problem. Copying the old file aside and restoring it on error is another way, but then the restore can itself fail, for the same reason the export did.

In the Excel method the order matters. The replacement has to come after the using block, because the package is only closed when spreadSheetDocument is disposed, and moving the file before that would meet an open handle. The check for a missing sheet fits at the same spot. The existing return false for a missing worksheet part can stay where it is: the using block disposes the document first and the finally block then removes the copy. Since the finally block needs the path and the flag is read after the document is closed, both have to be declared outside those scopes. I build the path itself inside the try, so that a malformed filePath is still logged and answered with false instead of escaping.

The cleanup must not spoil the result. If deleting the work file throws inside a finally block, that exception would replace the real one or turn a return into a throw. So the deletion catches and logs its own failure. It asks File.Exists first, which answers false for null and for a path in a folder that does not exist, so the case where no work file was ever made needs no special handling. After a successful replacement the work file has already been renamed away and there is nothing to delete.

The two CSV exports need exactly the same steps, so they share one private method, and the Excel export uses the smaller pieces directly because it has to hold the work path across the copy, the editing and the close. Wrapping the Excel filling in a delegate would let all three go through one method, but it would mean moving the whole cell-writing part for little gain. The work file name is a random name followed by the target's extension, so two exports into one folder do not collide and the copied workbook keeps its usual extension while it is edited.

There are a few costs. For a short time the folder holds both the old file and the new one, so the disk needs room for both. The user must be allowed to create files in the folder, where overwriting an existing file may so far have needed only write access to that file. If another program holds the target open, File.Replace normally fails, and the export then logs the message and returns false with the target intact. I think those are fair terms for not losing a measurement.

Tests should pin the outcome on disk along with the bool. For each export, a target that already exists and is held open without sharing should give false, unchanged bytes and no additional file in the folder. A template without the wanted sheet should give false and leave an existing target alone, or create none if there was none. On the success side, exporting to a new path and over an existing one should both give true, leave just the one file, and for CSV still start with the byte-order mark.

@@ -164,9 +164,8 @@
                       cell));
                 }
 
-                // This overwrites any existing file. Encoding.UTF8 writes a byte-order mark ahead
-                // of the text.
-                File.WriteAllLines(filePath, csvList, Encoding.UTF8);
+                // Any existing file is replaced, but only after all rows have been written.
+                WriteExportCsv(filePath, csvList);
                 return true;
             }
             catch (Exception ex)
@@ -185,6 +184,11 @@
         /// <returns>成功可否</returns>
         public bool OutputRecievedValueExcelData(string filePath)
         {
+            // Both outlive the workbook: the finally block removes the work file, and the flag
+            // tells whether the template had the sheet to fill.
+            string workFilePath = null;
+            var isWaveSheetFound = false;
+
             try
             {
                 // 出力用ログ情報を作成する
@@ -262,11 +266,14 @@
 
                 // 出力用ログ情報を出力用ログファイルに転記する
                 var originalLogFileUri = Path.Combine(AppPath.Instance.ExcelFormatPath, this.fileNameReceivedLightIntensity);
-                File.Copy(originalLogFileUri, filePath, true);
+                // The template is filled in a work file, so filePath is not touched until the
+                // workbook is complete.
+                workFilePath = CreateExportWorkPath(filePath);
+                File.Copy(originalLogFileUri, workFilePath, true);
 
                 // The workbook is opened for editing, and the using block disposes it even when a
                 // return or exception leaves early.
-                using (var spreadSheetDocument = SpreadsheetDocument.Open(filePath, true))
+                using (var spreadSheetDocument = SpreadsheetDocument.Open(workFilePath, true))
                 {
                     var workBookPart = spreadSheetDocument.WorkbookPart;
                     var sharedStringTablePart = workBookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
@@ -281,8 +288,10 @@
                             continue;
                         }
 
-                        // If that sheet has no worksheet part, the method returns false, but the
-                        // copied template remains at filePath.
+                        isWaveSheetFound = true;
+
+                        // If that sheet has no worksheet part, the method returns false; the
+                        // finally block removes the copy and filePath is left as it was.
                         WorksheetPart worksheetPart = workBookPart.GetPartById((string)sheet.Id) as WorksheetPart;
                         if (worksheetPart == null)
                         {
@@ -340,12 +349,25 @@
                     workBookPart.Workbook.Save();
                 }
 
+                // Without the target sheet no waveform was written, so the copy is not an export.
+                if (!isWaveSheetFound)
+                {
+                    LogPrint(LogLevels.Error, "Target Sheet Not Found !!");
+                    return false;
+                }
+
+                // The document is closed here, so the finished file can be put in place.
+                ReplaceExportFile(workFilePath, filePath);
                 return true;
             }
             catch (Exception ex)
             {
                 LogPrint(LogLevels.Error, ex.Message);
                 return false;
+            }
+            finally
+            {
+                DeleteExportWorkFile(workFilePath);
             }
         }
 
@@ -384,15 +406,89 @@
                     csvList.Add(string.Join(separator, i, ReceivedWave[i].Y));
                 }
 
-                // As in the logging export, any existing file is overwritten and the text is
-                // written as UTF-8 with a byte-order mark.
-                File.WriteAllLines(filePath, csvList, Encoding.UTF8);
+                // As in the logging export, any existing file is replaced only after all rows
+                // have been written.
+                WriteExportCsv(filePath, csvList);
                 return true;
             }
             catch (Exception ex)
             {
                 LogPrint(LogLevels.Error, ex.Message);
                 return false;
+            }
+        }
+        #endregion
+
+        #region Export File Replacement
+
+        /// <summary>
+        /// CSVの行データを作業ファイル経由で出力する
+        /// </summary>
+        /// <param name="filePath">出力先ファイルパス</param>
+        /// <param name="lines">出力する行データ</param>
+        private void WriteExportCsv(string filePath, IEnumerable<string> lines)
+        {
+            var workFilePath = CreateExportWorkPath(filePath);
+            try
+            {
+                // Encoding.UTF8 writes a byte-order mark ahead of the text.
+                File.WriteAllLines(workFilePath, lines, Encoding.UTF8);
+                ReplaceExportFile(workFilePath, filePath);
+            }
+            finally
+            {
+                DeleteExportWorkFile(workFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 出力先と同じフォルダの作業ファイルパスを作成する
+        /// </summary>
+        /// <param name="filePath">出力先ファイルパス</param>
+        /// <returns>作業ファイルパス</returns>
+        private static string CreateExportWorkPath(string filePath)
+        {
+            // File.Replace needs both files on one volume, so the system temp folder is not used.
+            var workFileName = Path.GetRandomFileName() + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), workFileName);
+        }
+
+        /// <summary>
+        /// 完成した作業ファイルで出力先ファイルを置き換える
+        /// </summary>
+        /// <param name="workFilePath">作業ファイルパス</param>
+        /// <param name="filePath">出力先ファイルパス</param>
+        private static void ReplaceExportFile(string workFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // No backup is kept, and a failure to merge file attributes is not an error.
+                File.Replace(workFilePath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(workFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 残っている作業ファイルを削除する
+        /// </summary>
+        /// <param name="workFilePath">作業ファイルパス</param>
+        private void DeleteExportWorkFile(string workFilePath)
+        {
+            // This runs in finally blocks, so a failure is logged and must not be thrown.
+            try
+            {
+                // False for null and after a successful replacement.
+                if (File.Exists(workFilePath))
+                {
+                    File.Delete(workFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPrint(LogLevels.Error, ex.Message);
             }
         }
         #endregion
